Creating a practice database is all or nothing for the user, but not on the server. If a script fails partway, the half-built database stays behind, and trying again fails because the name is already taken. There is also no way to stop a creation or an update once it has started. A handler of the progress event should be able to cancel the work before the next step, with the caller receiving an OperationCanceledException. A creation that fails or is cancelled should remove the database it made, never one that already existed. Callers that do not cancel see the same progress as today.

CreateDatabase does two things of very different character. It sends CREATE DATABASE to the server through master, and then it hands the connection string to RunScripts, which works through the scripts inside the new database. Nothing ties the two together: if the second part throws, the exception leaves CreateDatabase and the database made by the first part remains, holding whatever the scripts managed to build.

That leftover is what hurts. The natural reaction to a failed creation is to fix the cause and try again with the same name, and the second attempt then stops at CREATE DATABASE, because the server refuses a name that is in use. The user is told about a name clash that has nothing to do with the real problem, and has to remove the database by hand before going on.

The other gap is that the progress event only talks in one direction. EltaRiaDatabaseEventArgs carries a message and a number, and the handler can do nothing but show them. Someone who notices a wrong server or a wrong name at the first message has to let the whole run finish. Both gaps belong together, because cancelling a creation is only useful if it does not leave the same debris as a failure.

For cancelling I add a settable Cancel property to the event arguments. The event is already raised before the database is created and before each script, so it is the right moment to ask, and existing handlers keep compiling and behaving as they do, since the property starts as false. A separate Stop method on the class would need a flag shared between threads and a rule for when it is reset; the event arguments live for exactly one step and need neither.

A cancelled run has to be told apart from a finished one. I considered returning a bool from CreateDatabase and UpdateDatabase, but EltaRiaPractice calls both as plain statements and probably carries on afterwards as if the database were ready. Ignoring a false there would be silent and wrong. Throwing OperationCanceledException ends the caller's work unless it deliberately handles the case, and it can only occur when some handler has set Cancel, so no present caller meets it unasked.

The cleanup must only ever touch a database that this very call has made. So the try block starts after CREATE DATABASE has succeeded. If that statement itself fails, for instance because a practice with that name exists, the exception goes straight out and the existing database is not approached. The same holds for a cancel at the very first message: nothing has been created at that point, and nothing is dropped.

Dropping needs some care with connections. RunScripts opens its connection with the practice connection string, and disposing it normally returns the physical connection to the pool, where it still counts as a user of the database. DROP DATABASE would then be refused. I therefore clear the pool for that connection string first, and then set the database to SINGLE_USER WITH ROLLBACK IMMEDIATE before dropping it, which also deals with any session that has not quite gone yet. Clearing the pool has a second benefit: a retry with the same string does not pick up a dead connection.

If the drop itself fails, most likely because the server has gone away, I swallow that failure. The exception already on its way out explains what went wrong; replacing it with a complaint about the cleanup would hide the cause. The database may then stay behind, which is no worse than today, and the comments say so instead of promising more than the code can deliver. The rethrow is a bare throw, so the caller receives the original exception object.

The last report, "Database ready" at 100, currently sits at the end of RunScripts. Left there, an exception from a handler of that message would land inside the new try block and cause a complete, healthy database to be dropped. I move the report into CreateDatabase and UpdateDatabase, after the scripts are done and outside the cleanup. The sequence of messages stays as it is. Setting Cancel at that message has no effect, because there is no step left to stop, and the property's comment states this.

Take a creation with four scripts where the third one fails. Today the handler receives 0 for the creation, then 0, 25 and 50 for the scripts, the SqlException comes out, and the database remains with two scripts applied; a second call fails at CREATE DATABASE. With the new code the numbers are the same and the same SqlException comes out, but the database has been dropped in between, so a second call starts cleanly from the beginning.

Now the same four scripts with a handler that sets Cancel at the message carrying 50. Today there is nothing to set, and the run goes on to 75 and 100. Afterwards the third script is never started, the caller gets an OperationCanceledException whose text names the step that was about to run, and the database is removed. A script that is already running is not interrupted; the request is honoured only between steps, which keeps a script from being cut off in the middle.

UpdateDatabase gets the cancel but not the cleanup, as that database holds the practice's own data and must never be dropped. Stopping between scripts is safe there by the design of the class: each script records itself in _SchemaVersion, and an update only runs the scripts not listed, so a later call continues with what is missing. A script that fails halfway through an update remains the problem it is today. Wrapping scripts in a transaction would be tempting, but some statements are not allowed inside one, and that would first have to be checked against the scripts.

In structure, creating and dropping both need a short command run against master, so I pull that into one private helper, with the bracket quoting of the name in another. Reporting a step and acting on its Cancel goes into a third, so the creation and the script loop treat the request identically, while the raising method merely returns what the handlers answered.

The tests should pin down that cancelling at a script message throws OperationCanceledException and leaves no database, and that a new creation with the same connection string then succeeds. Creating over an existing database must still fail and leave it reachable with its contents. Cancelling an update and running it again should complete it, and setting Cancel at 100 should change nothing. It is also worth checking how the wizard handles the exception before it offers a cancel button, since it probably shows any failure as an error.

@@ -16,18 +16,22 @@
     /// A practice database on a SQL Server: its connection strings, and its creation from the
     /// scripts embedded in EltaRia.DatabaseScripts, run in name order. Each script records itself
     /// in _SchemaVersion, so bringing a database up to date runs only the scripts it lacks.
+    /// A handler of DatabaseProgress can cancel the work between two steps. A creation that fails
+    /// or is cancelled drops the database it made; an update keeps the scripts already run.
     /// </summary>
     public class EltaRiaDatabase
     {
         private const string ScriptFolder = "DatabaseScripts";
 
         /// <summary>
-        /// The step being done and how far the work has come, from 0 to 100.
+        /// The step about to be done and how far the work has come, from 0 to 100. A handler can
+        /// set Cancel to stop the work before that step.
         /// </summary>
         public class EltaRiaDatabaseEventArgs : EventArgs
         {
             private string _message;
             private int _progress;
+            private bool _cancel;
 
             public EltaRiaDatabaseEventArgs(string message, int progress)
             {
@@ -44,8 +48,21 @@
             {
                 get { return _progress; }
             }
-        }
-
+
+            /// <summary>
+            /// Set to true to stop the work before the reported step is done. It has no effect
+            /// on the last report, at 100, when no step is left.
+            /// </summary>
+            public bool Cancel
+            {
+                get { return _cancel; }
+                set { _cancel = value; }
+            }
+        }
+
+        /// <summary>
+        /// Raised before each step, and once more when the database is ready.
+        /// </summary>
         public event EltaRiaDatabaseEventHandler DatabaseProgress;
 
         /// <summary>
@@ -88,31 +105,36 @@
 
         /// <summary>
         /// Creates the database that the connection string names on its server, then runs every
-        /// script in it.
-        /// </summary>
+        /// script in it. If a script fails or a handler cancels, the new database is dropped
+        /// again where the server allows it, so that the creation can be retried.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">A handler cancelled the work.</exception>
         public void CreateDatabase(string connectionString)
         {
-            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
-            string database = builder.InitialCatalog;
-            builder.InitialCatalog = "master";
-
-            OnDatabaseProgress(string.Format("Creating database {0}", database), 0);
-            using (SqlConnection cn = new SqlConnection(builder.ConnectionString))
-            {
-                cn.Open();
-                using (SqlCommand cm = cn.CreateCommand())
-                {
-                    // A database name cannot be a parameter, so it is sent as a bracketed name.
-                    cm.CommandText = string.Format("CREATE DATABASE [{0}]", database.Replace("]", "]]"));
-                    cm.ExecuteNonQuery();
-                }
-            }
-
-            RunScripts(connectionString, new List<string>());
-        }
-
-        /// <summary>
-        /// Runs in the database the scripts that its _SchemaVersion does not list yet.
+            string database = new SqlConnectionStringBuilder(connectionString).InitialCatalog;
+
+            BeginStep(string.Format("Creating database {0}", database), 0);
+            ExecuteInMaster(connectionString, string.Format("CREATE DATABASE {0}", QuoteName(database)));
+
+            // Only from here on is the database ours to drop: had the name been taken, the
+            // statement above would have failed.
+            try
+            {
+                RunScripts(connectionString, new List<string>());
+            }
+            catch (Exception)
+            {
+                DropNewDatabase(connectionString, database);
+                throw;
+            }
+
+            OnDatabaseProgress("Database ready", 100);
+        }
+
+        /// <summary>
+        /// Runs in the database the scripts that its _SchemaVersion does not list yet. If a
+        /// handler cancels, an OperationCanceledException is thrown and the scripts already run
+        /// stay in place; a later update goes on with the rest.
         /// </summary>
         public void UpdateDatabase(string connectionString)
         {
@@ -134,6 +156,7 @@
             }
 
             RunScripts(connectionString, applied);
+            OnDatabaseProgress("Database ready", 100);
         }
 
         private void RunScripts(string connectionString, List<string> applied)
@@ -149,7 +172,7 @@
                 cn.Open();
                 for (int i = 0; i < scripts.Count; i++)
                 {
-                    OnDatabaseProgress(string.Format("Running {0}", scripts[i]), i * 100 / scripts.Count);
+                    BeginStep(string.Format("Running {0}", scripts[i]), i * 100 / scripts.Count);
                     using (StreamReader reader = new StreamReader(Scripts.GetEmbeddedFile(scripts[i])))
                     using (SqlCommand cm = cn.CreateCommand())
                     {
@@ -160,16 +183,73 @@
                     }
                 }
             }
-
-            OnDatabaseProgress("Database ready", 100);
-        }
-
-        private void OnDatabaseProgress(string message, int progress)
-        {
+        }
+
+        /// <summary>
+        /// Drops a database that could not be completed. A failure to drop it is ignored, because
+        /// the caller is about to report the failure that came first.
+        /// </summary>
+        private static void DropNewDatabase(string connectionString, string database)
+        {
+            try
+            {
+                // Pooled connections still count as users of the database and would block the drop.
+                using (SqlConnection cn = new SqlConnection(connectionString))
+                {
+                    SqlConnection.ClearPool(cn);
+                }
+                ExecuteInMaster(connectionString, string.Format(
+                    "ALTER DATABASE {0} SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE {0}",
+                    QuoteName(database)));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void ExecuteInMaster(string connectionString, string commandText)
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
+            builder.InitialCatalog = "master";
+            using (SqlConnection cn = new SqlConnection(builder.ConnectionString))
+            {
+                cn.Open();
+                using (SqlCommand cm = cn.CreateCommand())
+                {
+                    cm.CommandText = commandText;
+                    cm.ExecuteNonQuery();
+                }
+            }
+        }
+
+        // A database name cannot be a parameter, so it is sent as a bracketed name.
+        private static string QuoteName(string database)
+        {
+            return string.Format("[{0}]", database.Replace("]", "]]"));
+        }
+
+        /// <summary>
+        /// Reports the step about to be done, and abandons the work if a handler cancels it.
+        /// </summary>
+        private void BeginStep(string message, int progress)
+        {
+            if (OnDatabaseProgress(message, progress))
+            {
+                throw new OperationCanceledException(string.Format("Cancelled before: {0}", message));
+            }
+        }
+
+        /// <summary>
+        /// Raises DatabaseProgress and returns whether a handler asked to cancel.
+        /// </summary>
+        private bool OnDatabaseProgress(string message, int progress)
+        {
+            EltaRiaDatabaseEventArgs e = new EltaRiaDatabaseEventArgs(message, progress);
             if (DatabaseProgress != null)
             {
-                DatabaseProgress(this, new EltaRiaDatabaseEventArgs(message, progress));
-            }
+                DatabaseProgress(this, e);
+            }
+            return e.Cancel;
         }
     }
 }
